The code that builds the elements tree repeats itself. The contextual tab group, tab, group and item methods each create a node, fill in its text, tag and image indexes, add it and check it against the host's selection. Three of them also repeat the rule for using an element's own bitmap icon, and the item method walks its sub-collections with three copies of one loop. A change to any of these rules must be made in several places, and one is easily missed. Please state each rule once, and keep the resulting tree exactly as it is today.

Four methods build the tree: AddContextualNode, AddTabNode, AddGroupNode and AddChildNode. Each one creates a TreeNode, sets Text from RibbonUtil.GetItemDisplayName, sets Tag to the element, assigns the same imgIndex to ImageIndex and SelectedImageIndex, and adds the node to the collection it receives. Each then compares host.SelectedItem with the element and stores the node in currentNode on a match. The only real differences are the element and the way imgIndex is chosen.

The icon rule is the second repetition. AddTabNode, AddGroupNode and AddChildNode all ask the element's IconSet for an icon of RibbonConst.Ribbon_SmallImageSize, test whether it is a C1BitmapIcon, test that its Source is not null, and append that Source to imageList. The tab and group versions differ only in the default index, which is 0 for a tab and 1 for a group. The item version wraps the same tests in a RibbonIconItem check and also records the result in hasIcon.

The third repetition sits at the end of AddChildNode. The collections for ItemListType.Items, RightPaneItems and ExtraItems are each fetched into the same local, tested for null and walked with an identical foreach. The conditions that decide which collections apply do matter, but they are hard to pick out among the copied loops.

None of this gives a wrong result today. The weakness is in maintenance: if someone adds a property to every node, or changes which icons qualify, the same decision has to be repeated in three or four bodies. If one is missed, one kind of element quietly looks or behaves differently from the rest. A forgotten selection check would be especially hard to notice, because only that kind of element would fail to become currentNode.

I therefore introduce one AddNode method that takes the collection, the element, its text and its image index, and returns the node so that the caller can add children under it. The text comes in as an argument because GetItemDisplayName is called with four different static types, and it probably has separate overloads for them. Calling it inside a method that only knows the element as object might not compile, or might bind to something else.

The element parameter is typed object, which suits Tag. The comparison with host.SelectedItem stays a comparison of the same two references, as long as none of the ribbon types overloads the equality operator, which I think is unlikely. A generic method would bring nothing here, since AddNode reads no member of the element.

For icons I add TryAddIcon, which receives the icon and a ref index. When the icon is a C1BitmapIcon with a Source, it appends the image, stores the new index and returns true. Otherwise it returns false and leaves the index alone. The ref parameter lets each caller set its default first, and the boolean gives AddChildNode exactly what hasIcon needs.

I considered a method that takes a default index and returns the final one. That reads well for tabs and groups, but AddChildNode has to know whether an icon was found before it falls back on the item's type. Comparing the returned index with 15 would be a fragile way to find that out. The call to GetNextAvailableIcon stays with each caller, because it goes through that element's own IconSet property, and passing the icon avoids any assumption about the property's type.

Take a tab whose icon is a bitmap icon with a Source, and suppose the next free index in imageList is 30. At present imgIndex starts at 0, becomes 30 through imageList.Images.Add, and both image properties receive 30. With the new lines, TryAddIcon changes the same variable from 0 to 30, and AddNode assigns 30 to both properties. If the tab's icon has a null Source, nothing is appended in either form and the node keeps image 0.

Now take an item that is not a RibbonIconItem. Today hasIcon stays false, imgIndex stays at 15, and the block guarded by !hasIcon may replace that value. In the new form the && stops before TryAddIcon is called, so hasIcon is false and imgIndex is still 15 when that block is reached. For a RibbonIconItem with a usable bitmap, hasIcon is true and the block is skipped, exactly as now.

The sub-collection loops move into AddChildNodes, which holds the null test and the foreach. AddChildNode then shows only the choice of collections: Items unless the item is a RibbonComboBox, RightPaneItems for a RibbonApplicationMenu, and ExtraItems always. They are still visited in that order. If a combo box returns a null ExtraItems collection, it gets no children from it under the present lines or the new ones.

One detail of order does shift. The display name is now read after the icon lookup for tabs, groups and items, where today it is read first. Building a display name probably does not depend on the image list, so I accept this for the shorter code. The order that shows in the tree is kept: each node is added before its children, and the selection check still follows the add, so currentNode ends up on the same node.

The new methods are private and the signatures of the four existing ones do not change. The ribbon designer creates the form with new ElementsTreeForm(_ribbon) and hands it to ShowFloatieForm, and that call needs no change. The comments on the tab rule and on null collections also remain true, so they can stay as they are.

A test should build the tree for a ribbon with a contextual group, a tab, a group and a few items, and compare text, Tag, both image indexes and child order for every node. It should include a tab with a bitmap icon and one without, a combo box with extra items, and an application menu with right pane items. It should also repeat the build with a different kind of element as the host's selected item each time, and check that the matching node is selected afterwards. These cases cover every place where the shared methods replace a separate copy.

@@ -136,23 +136,48 @@
 
     #region Tree processing		
 	/// <summary>
-	/// Contextual tab groups use the fixed image 20 and hold their own tabs as child nodes.
-	/// </summary>
-	private void AddContextualNode(TreeNodeCollection nodes, RibbonContextualTabGroup ctxGroup)
+	/// Creates the node for an element, adds it to the given collection and remembers it in
+	/// currentNode when the element is the host's selected item.
+	/// </summary>
+	private TreeNode AddNode(TreeNodeCollection nodes, object element, string text, int imgIndex)
 	{
 		TreeNode node = new TreeNode();
-		node.Text = RibbonUtil.GetItemDisplayName(ctxGroup);
-		node.Tag = ctxGroup;
-		int imgIndex = 20;
+		node.Text = text;
+		node.Tag = element;
 		node.ImageIndex = imgIndex;
 		node.SelectedImageIndex = imgIndex;
 		nodes.Add(node);
 
-		if (host.SelectedItem == ctxGroup)
+		if (host.SelectedItem == element)
 			currentNode = node;
+
+		return node;
+	}
+
+	/// <summary>
+	/// Contextual tab groups use the fixed image 20 and hold their own tabs as child nodes.
+	/// </summary>
+	private void AddContextualNode(TreeNodeCollection nodes, RibbonContextualTabGroup ctxGroup)
+	{
+		TreeNode node = AddNode(nodes, ctxGroup, RibbonUtil.GetItemDisplayName(ctxGroup), 20);
 
 		foreach (RibbonTab tab in ctxGroup.Tabs)
 			AddTabNode(node.Nodes, tab);
+	}
+
+	/// <summary>
+	/// Appends the source image of a bitmap icon to the image list and stores its new index in
+	/// imgIndex. For any other icon, or one without a source image, returns false and leaves
+	/// imgIndex as it was.
+	/// </summary>
+	private bool TryAddIcon(object icon, ref int imgIndex)
+	{
+		if (icon is C1BitmapIcon ic && ic.Source != null)
+		{
+			imgIndex = imageList.Images.Add(ic.Source, Color.Transparent);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -162,24 +187,9 @@
 	/// </summary>
 	private void AddTabNode(TreeNodeCollection nodes, RibbonTab tab)
 	{
-		TreeNode node = new TreeNode();
-		node.Text = RibbonUtil.GetItemDisplayName(tab);
-		node.Tag = tab;
-
 		int imgIndex = 0;
-		if (tab.IconSet.GetNextAvailableIcon(RibbonConst.Ribbon_SmallImageSize) is C1BitmapIcon ic)
-		{
-			if (ic.Source != null)
-				imgIndex = imageList.Images.Add(ic.Source, Color.Transparent);
-		}
-
-		node.ImageIndex = imgIndex;
-		node.SelectedImageIndex = imgIndex;
-
-		nodes.Add(node);
-
-		if (host.SelectedItem == tab)
-			currentNode = node;
+		TryAddIcon(tab.IconSet.GetNextAvailableIcon(RibbonConst.Ribbon_SmallImageSize), ref imgIndex);
+		TreeNode node = AddNode(nodes, tab, RibbonUtil.GetItemDisplayName(tab), imgIndex);
 
 		foreach (RibbonGroup group in tab.Groups)
 			AddGroupNode(node.Nodes, group);
@@ -187,25 +197,9 @@
 
 	private void AddGroupNode(TreeNodeCollection nodes, RibbonGroup group)
 	{
-		TreeNode node = new TreeNode();
-		node.Text = RibbonUtil.GetItemDisplayName(group);
-		node.Tag = group;
-
 		int imgIndex = 1;
-
-		if (group.IconSet.GetNextAvailableIcon(RibbonConst.Ribbon_SmallImageSize) is C1BitmapIcon ic)
-		{
-			if (ic.Source != null)
-				imgIndex = imageList.Images.Add(ic.Source, Color.Transparent);
-		}
-
-		node.ImageIndex = imgIndex;
-		node.SelectedImageIndex = imgIndex;
-
-		nodes.Add(node);
-
-		if (host.SelectedItem == group)
-			currentNode = node;
+		TryAddIcon(group.IconSet.GetNextAvailableIcon(RibbonConst.Ribbon_SmallImageSize), ref imgIndex);
+		TreeNode node = AddNode(nodes, group, RibbonUtil.GetItemDisplayName(group), imgIndex);
 
 		foreach (RibbonItem item in group.Items)
 			AddChildNode(node.Nodes, item);
@@ -218,26 +212,12 @@
 	/// </summary>
 	private void AddChildNode(TreeNodeCollection nodes, RibbonItem item)
 	{
-		TreeNode node = new TreeNode();
-		node.Text = RibbonUtil.GetItemDisplayName(item);
-		node.Tag = item;
-
         // Default icons
 		int imgIndex = 15;
 
         // Get icon
-		bool hasIcon = false;
-		if (item is RibbonIconItem icaitem)
-		{
-			if (icaitem.IconSet.GetNextAvailableIcon(RibbonConst.Ribbon_SmallImageSize) is C1BitmapIcon ic)
-			{
-				if (ic.Source != null)
-				{
-					imgIndex = imageList.Images.Add(ic.Source, Color.Transparent);
-					hasIcon = true;
-				}
-			}
-		}
+		bool hasIcon = item is RibbonIconItem icaitem &&
+			TryAddIcon(icaitem.IconSet.GetNextAvailableIcon(RibbonConst.Ribbon_SmallImageSize), ref imgIndex);
 
         // Get icon for certain item types
 		if (!hasIcon)
@@ -287,13 +267,7 @@
 				imgIndex = 19;
 		}
 
-		node.ImageIndex = imgIndex;
-		node.SelectedImageIndex = imgIndex;
-
-		nodes.Add(node);
-
-		if (host.SelectedItem == item)
-			currentNode = node;
+		TreeNode node = AddNode(nodes, item, RibbonUtil.GetItemDisplayName(item), imgIndex);
 
         // Skip popup items
         if ( !(item is RibbonQat) &&
@@ -307,29 +281,24 @@
             // items; a null collection adds nothing.
             IRibbonItem iItem = item;
 
-			RibbonItemCollectionBase collection;
-
 			if (!(item is RibbonComboBox))
-			{
-				collection = iItem.GetItems(ItemListType.Items);
-				if (collection != null)
-					foreach (RibbonItem subItem in collection)
-						AddChildNode(node.Nodes, subItem);
-			}
-
-            if (item is RibbonApplicationMenu)
-            {
-				collection = iItem.GetItems(ItemListType.RightPaneItems);
-				if (collection != null)
-					foreach (RibbonItem subItem in collection)
-						AddChildNode(node.Nodes, subItem);
-			}
-
-			collection = iItem.GetItems(ItemListType.ExtraItems);
-			if (collection != null)
-				foreach (RibbonItem subItem in collection)
-					AddChildNode(node.Nodes, subItem);
+				AddChildNodes(node.Nodes, iItem.GetItems(ItemListType.Items));
+
+			if (item is RibbonApplicationMenu)
+				AddChildNodes(node.Nodes, iItem.GetItems(ItemListType.RightPaneItems));
+
+			AddChildNodes(node.Nodes, iItem.GetItems(ItemListType.ExtraItems));
         }
+	}
+
+	/// <summary>
+	/// Adds a node for each item of a collection; a null collection adds nothing.
+	/// </summary>
+	private void AddChildNodes(TreeNodeCollection nodes, RibbonItemCollectionBase collection)
+	{
+		if (collection != null)
+			foreach (RibbonItem subItem in collection)
+				AddChildNode(nodes, subItem);
 	}
 	#endregion
 
